The changelog menu spells out "rebuild the list, then scroll to the bottom" separately on entering the menu and on handling a network event, so the two can drift apart. The rebuild itself also mixes walking the company's log lines with the details of building and parenting a prefab instance, using a variable that outlives each pass of the loop. Please simplify this so the refresh sequence exists once and the loop reads as one step per line. What the player sees, when the view scrolls, and the logged messages must all stay exactly as they are.

Two places in this class perform the same sequence. `onEnter` calls `updateChangelogMessages` and then starts `scrollDownAfterUpdateCo`. `OnEvent` makes the same two calls, except that the coroutine start sits behind `wasAtBottom`. The only real difference is whether the scroll is wanted, and today that difference is expressed by writing the whole sequence twice. If someone later adjusts how a refresh ends, they have to remember both spots.

The second awkward part is the loop over `changelogLines`. `entry` is declared as null before the loop and reassigned on every pass with a non-null line, although nothing uses it after the loop. Inside the body, skipping null lines, instantiating the prefab, checking the result, logging a failure, parenting, filling and tracking all sit at one level. The decision about which lines get an entry is hard to pick out from the mechanics of making one.

For the first part I add `refreshChangelog`, which takes a bool saying whether to scroll. It calls `updateChangelogMessages` and starts the coroutine only when the flag is true. `onEnter` passes true, because entering always scrolls, and `OnEvent` passes `wasAtBottom`. I considered putting the coroutine start inside `updateChangelogMessages` itself, but that method begins with a check on `changelogEntryPrefab`, and the scroll in both callers does not depend on how the rebuild went. Keeping the scroll in a wrapper preserves that independence.

For the second part I move instantiation, the failure check and parenting into `createChangelogEntry`, which returns the parented object, or null after logging the error. The loop then declares `entry` locally, skips a null result, and carries on with `fill` and `_goEntries.Add` as before. I leave filling in the loop on purpose: `log` is typed with `var` there, so passing it to a helper would mean naming its type in a new signature for little gain. It also keeps the order in which an entry is tracked only after `fill` has succeeded.

The delicate point in `OnEvent` is timing. The scroll position has to be read before the rebuild changes the content height, as the comment there says. I keep the `wasAtBottom` local instead of folding the comparison into the call, so the read stays visibly ahead of the rebuild. With a `verticalNormalizedPosition` of 0.05, `wasAtBottom` is true, and both the present lines and the new ones rebuild and then start the coroutine. With 0.4 it is false, and both rebuild without starting it. At exactly 0.1f the strict comparison gives false, so again there is no scroll.

For the loop, take three changelog lines where the middle one is null. At present the first and third each get an instance parented under `changelogListTransform`, filled and added to `_goEntries`, while the null one reaches `continue` before anything is instantiated. Under the new lines the null check still comes ahead of `createChangelogEntry`, so the result is the same two entries in the same order. If instantiation yields null, the error is logged once for that line and the loop moves on, now through the helper's null return. The message text mentions BusEntry, which looks like a leftover from somewhere else, but I keep it because the wording of logs is not part of this work.

Both helpers are private, so nothing outside the class gains or loses anything. `onEnter` still registers the listener after the refresh, and `SetParent` still receives false, with its explanatory comment moving alongside it. The coroutine itself needs no change.

A test in play mode should pin down the behaviour that could slip. Entering the menu starts a scroll regardless of the earlier position. An event other than code 6 received while near the bottom scrolls, and one received while further up leaves the view alone. A null line among the company's changelog lines produces no entry, and the others appear in their original order.

@@ -46,8 +46,7 @@
     #region BasicMenuState Implementation
     protected override void onEnter()
     {
-        updateChangelogMessages();
-        StartCoroutine(scrollDownAfterUpdateCo());
+        refreshChangelog(true);
 
         GARRETRAFriendSingleton<NetworkManager>.instance(this).addListener(this);
     }
@@ -67,15 +66,21 @@
             // tenth of the scroll range. It is read before the rebuild changes the content height.
             bool wasAtBottom = changelogScrollRect.verticalNormalizedPosition < 0.1f;
 
-            updateChangelogMessages();
-
-            if(wasAtBottom)
-            {
-                StartCoroutine(scrollDownAfterUpdateCo());
-            }
+            refreshChangelog(wasAtBottom);
         }
     }
     #endregion
+
+    // Rebuilds the list and, when asked to, scrolls to the bottom afterwards.
+    private void refreshChangelog(bool scrollToBottom)
+    {
+        updateChangelogMessages();
+
+        if(scrollToBottom)
+        {
+            StartCoroutine(scrollDownAfterUpdateCo());
+        }
+    }
 
     private void updateChangelogMessages()
     {
@@ -93,30 +98,38 @@
 
         _goEntries.Clear();
 
-        GameObject entry = null;
         foreach (var log in GARRETRAFriendSingleton<Company>.instance(this).getCompanyData().changelogLines)
         {
             // Null lines are skipped and produce no entry.
             if (log == null)
                 continue;
 
-            entry = Instantiate(changelogEntryPrefab);
+            GameObject entry = createChangelogEntry();
+            if (entry == null)
+                continue;
 
-            if (entry == null)
-            {
-                Debug.LogError("Something went wrong when instantiating BusEntry!");
-                continue;
-            }
-
-
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position under the new parent.
-            entry.transform.SetParent(changelogListTransform, false);
             var entryScript = entry.GetComponent<ChangelogUIEntry>();
             entryScript.fill(log);
 
             _goEntries.Add(entry);
         }
+    }
+
+    // Returns a new, still unfilled entry inside the list, or null if instantiating failed.
+    private GameObject createChangelogEntry()
+    {
+        GameObject entry = Instantiate(changelogEntryPrefab);
+
+        if (entry == null)
+        {
+            Debug.LogError("Something went wrong when instantiating BusEntry!");
+            return null;
+        }
+
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        entry.transform.SetParent(changelogListTransform, false);
+        return entry;
     }
 
     IEnumerator scrollDownAfterUpdateCo()
